The condition filter on the conditional text settings can disagree with the JSON it is stored as. Once ConditionsFilter has been read, assigning ConditionsFilterJson directly leaves the old filter in place. Even through SetConditionsFilterJson, anyone who reads ConditionsFilter while handling the change notification still gets the previous filter. ConditionsFilter itself is never announced as changed.

ConditionsFilter should always match the current JSON, including during notifications, and a real change of the JSON should also notify ConditionsFilter. Setting the same JSON through SetConditionsFilterJson must still give a freshly parsed filter without notifying. The stored format stays as it is.

The filter lives here in two forms: the JSON string in _ConditionsFilterJson, and a parsed IFilter held by the Lazy in _conditionsFilterCache. ConditionsFilter simply returns the value of that Lazy, so after the first read it hands out the same instance until somebody installs a new Lazy. The ConditionsFilterJson setter does not do that. It compares, stores the string and raises one notification, and the cache is none the wiser. Once the constructor has run, only SetConditionsFilterJson replaces the Lazy, which the comments openly describe as the one path that does so.

That leaves two faults. The first is the public setter: it accepts a new string and looks complete, yet a filter that has already been parsed survives it. The second is order. SetConditionsFilterJson assigns the property first and swaps the Lazy afterwards, but the assignment raises the notification synchronously as far as this code goes, so a handler that reads ConditionsFilter at that moment still reaches the old Lazy. If the old Lazy has never been evaluated the handler is lucky, because the parse then probably picks up the current string; if it has been evaluated, the handler gets stale conditions.

Take an instance whose JSON is "{}" and whose ConditionsFilter has been read once. Assigning a different string, say one describing a single filter group, through the property today changes ConditionsFilterJson, but ConditionsFilter keeps returning the object parsed from "{}". With the cache dropped inside the setter, the next read parses the new string. Doing the same through SetConditionsFilterJson ends up right today once the call returns, but a handler running inside it sees the "{}" filter; afterwards it sees the one with the group.

The natural home for the reset is therefore the setter, after the field is stored and before anything is announced. Merely swapping the two statements in SetConditionsFilterJson would cure the ordering for that method and leave direct assignment broken. Making the property setter private would close the gap another way, but the property carries a database attribute and a JSON name, so loading probably depends on it, and callers elsewhere may assign it. Dropping the Lazy and parsing on every read would also work, but each read would then return a new object, and code that holds on to the filter between reads could notice.

One behaviour needs care. SetConditionsFilterJson currently installs a fresh Lazy even when the string is identical to the stored one, so a caller who has altered the cached filter object in place gets a clean parse back. The setter does nothing for an equal string, so relying on it alone would lose that. I keep an unconditional reset in the method, ahead of the assignment. When the string differs the reset happens twice, which costs one small unused Lazy and no parsing. Assigning an equal string directly to the property still changes nothing and keeps the cached instance, as it does now.

ConditionsFilter reads through the JSON, so a real change should announce both names. I raise ConditionsFilter first and ConditionsFilterJson second, and both only after the cache is replaced. This is the one extra thing subscribers will notice: a second notification per actual change, and none when the string is equal. Whether any subscriber does heavy work on every property name still has to be checked, though I expect the effect to be small.

Existing callers keep what they rely on. The edit view model calls SetConditionsFilterJson and then hands ConditionsFilter to a LoadFilter call, and the component validator has a rule on ConditionsFilter; both still get the filter for the current string. The header and the comments on the cache field and the getter name SetConditionsFilterJson as the only way to refresh, so they need rewording.

Tests should pin four things: a direct assignment after a read yields a filter for the new JSON; a handler reading ConditionsFilter during either notification sees the new filter; both names are raised once for a changed string and not at all for an equal one; and SetConditionsFilterJson with the same string returns a different instance from the one read before.

@@ -3,9 +3,10 @@
  * optional query definition, multi-language content, embedded parameter settings, a font source
  * name and a product condition filter stored as JSON. Each setter raises change notifications only
  * when the value really changes, and also notifies the derived property that reads through it
- * (Language, QueryDefinition, UseFontFrom). The condition filter is persisted as a JSON string and
- * turned into a ProductFilter lazily; SetConditionsFilterJson is the path that also replaces that
- * lazy cache. GetCustomBlobReferences reports every entity the blob points to (filter entities,
+ * (Language, QueryDefinition, UseFontFrom, ConditionsFilter). The condition filter is persisted as
+ * a JSON string and turned into a ProductFilter lazily; every change of that string replaces the
+ * lazy cache before the notifications go out, and SetConditionsFilterJson replaces it even when the
+ * string stays equal. GetCustomBlobReferences reports every entity the blob points to (filter entities,
  * parameters, units, query definition) with NoAction delete behaviour, while
  * RemoveCustomBlobReference always throws.
  */
@@ -45,8 +46,9 @@
 	public class LayoutSettingsConditionalText : BlobObject, IHasCustomBlobReferences, IHasEmbeddedParameters
 	{
 		/// <summary>
-		/// Caches the filter parsed from ConditionsFilterJson; it is replaced by
-		/// SetConditionsFilterJson so the next read of ConditionsFilter parses the current JSON.
+		/// Caches the filter parsed from ConditionsFilterJson; it is replaced whenever that JSON
+		/// changes, and on every call of SetConditionsFilterJson, so the next read of
+		/// ConditionsFilter parses the current JSON.
 		/// </summary>
 		private Lazy<IFilter> _conditionsFilterCache;
 
@@ -200,6 +202,12 @@
 				if (!String.Equals(_ConditionsFilterJson, value, StringComparison.Ordinal))
 				{
 					_ConditionsFilterJson = value;
+					// The cache is dropped before notifying, so a handler that reads
+					// ConditionsFilter already gets the filter of the new JSON.
+					ResetConditionsFilterCache();
+					// ConditionsFilter is derived from ConditionsFilterJson, so both names are
+					// notified.
+					NotifyOfPropertyChange("ConditionsFilter");
 					NotifyOfPropertyChange("ConditionsFilterJson");
 				}
 			}
@@ -208,8 +216,8 @@
 		[JsonIgnore]
 		public IFilter ConditionsFilter
 		{
-			// The first read deserializes the JSON; later reads reuse that instance until
-			// SetConditionsFilterJson installs a new cache.
+			// The first read deserializes the JSON; later reads reuse that instance until the
+			// JSON changes or SetConditionsFilterJson is called.
 			get { return _conditionsFilterCache.Value; }
 		}
 
@@ -228,8 +236,20 @@
 
 		public void SetConditionsFilterJson(string json)
 		{
+			// The property setter ignores an equal string, so the reset here makes sure that
+			// setting the same JSON again still gives a freshly parsed filter. It comes before
+			// the assignment because the assignment raises the notifications.
+			ResetConditionsFilterCache();
 			this.ConditionsFilterJson = json;
-			// A fresh Lazy drops any filter parsed from the previous JSON.
+		}
+
+		/// <summary>
+		/// Drops the parsed filter, so the next read of ConditionsFilter parses the JSON that is
+		/// stored at that moment.
+		/// </summary>
+		private void ResetConditionsFilterCache()
+		{
+			// Nothing is parsed here; the fresh Lazy only does so when its value is read.
 			_conditionsFilterCache = new Lazy<IFilter>(() => DeserializeConditionsFilterBlob());
 		}
 
